TextComponent is harder to maintain than it needs to be where it prepares its font and brush. Draw splits by platform three times for one DrawString call. CreateBrush exists in three copies, and one of them can never be compiled under any combination of symbols. CreateFont spells out its size and style fallbacks with HasValue and Value. Please simplify these parts so that each rule is written once and Draw reads as a single drawing step. Rendering, fallback order, exceptions, disposal and the public members must stay exactly the same on every platform.

Draw has one job: it gets a font and a brush and passes them to a single DrawString call. The present code hides that behind three separate conditional blocks. The first chooses between a plain font variable and a using statement, the second does the same for the brush one level deeper, and the third sits inside the StringFormat initializer in the middle of the argument list. All three test the same condition, MAUI || XAMARIN, so a reader has to keep re-evaluating one question while following a short method.

CreateBrush is worse, because part of it is dead. The outer #if MAUI || XAMARIN holds a version that returns the IxvoTran.Drawing brush. Its #else opens with the same #if MAUI || XAMARIN and repeats that version word for word. If either symbol is defined, the preprocessor takes the outer branch and never reaches the inner test. If neither is defined, the inner test is false. The middle copy is therefore never compiled, yet someone who changes the brush rule could easily change that copy and see no effect at all.

The two versions that do compile also overlap. Both look up the style with context.TextStyle(StyleHint), and both apply this.textBrush ?? style.TextBrush. The real platform difference is only the return type and the final conversion through CreateGdiBrush. I want one method body with the lookup and the fallback written once, and conditional compilation only around the signature and the return. I keep the style lookup unconditional, as it is today, instead of folding it into the right-hand side of the ?? operator. Folding it would skip the TextStyle call whenever a brush is set, and that would be a change in behaviour, however small.

In Draw, I put the font and the brush in the same conditional block. The MAUI and Xamarin side declares two variables, and the other side stacks two using statements over one shared body. Stacked using statements mean exactly what the nested ones mean: the font is created first, the brush second, and the brush is disposed before the font. If CreateBrush throws, the font is still disposed, because the second using statement already lies inside the first.

The string format goes into a small private method, CreateStringFormat, which follows the naming of CreateFont and CreateBrush. It starts from StringFormat.GenericTypographic and centres in both directions. It then sets ClipText and WrapText to false on MAUI and Xamarin, or the NoClip and NoWrap flags elsewhere. These are the settings Draw uses now. I considered leaving the initializer inline and only removing one level of indentation, but Draw would then still have a preprocessor block inside an argument list, which is the hardest part of the method to read. The new method uses no instance state, so it can be static.

I also considered a helper that creates the font, runs a callback and disposes the font where the platform needs it. That would hide the using statements completely, but it would bring in delegates and captured variables to save a few plain lines. Once the two blocks in Draw are merged, one visible platform split remains there, and I think that is easier to follow than a callback.

CreateFont has a smaller version of the same problem. It tests FontSize.HasValue and then reads FontSize.Value or style.FontSize.Value, and the font style line repeats the pattern. The line just above, for the font name, already uses ??, so the size and the style can use it too. The right-hand side of ?? is evaluated only when the left side is null, which matches the conditional operator. The existing comment about Value throwing therefore stays accurate.

Take a component whose FontSize is 12 and whose text style supplies 18. The present expression gives 12, and so does FontSize ?? style.FontSize.Value. With FontSize null, both give 18. With both null, reading Value on the style throws InvalidOperationException in either form. For the brush, a component with its own TextBrush uses that brush, and one without it uses the style's brush. Outside MAUI and Xamarin, the chosen brush is still converted with RectangleF.Empty.

Nothing changes for callers. The charts set FontSize, FontStyle and TextBrush on their title components, and the Web Forms converter reads FontStyle and Text back. All of those are public properties whose declarations I leave alone. CreateBrush is private, and its return type on each platform is the same as before. The StringFormat is not disposed today and will not be afterwards; that is a separate question, and I do not want to mix it into a refactoring.

The main risk is a mistake on a platform that the developer does not happen to build, so the file should be compiled with MAUI defined, with XAMARIN defined, and with neither. Tests should pin down that an explicit size, style and brush each win over the text style, that unset ones fall back to it, and that a size missing in both places still throws. A recording IGraphics would probably be enough to check that Draw makes one DrawString call with a centred, unwrapped and unclipped format.

@@ -160,30 +160,33 @@
             IGraphics g = context.Graphics;
 #if MAUI || XAMARIN
             var font = CreateFont(context);
+            var brush = CreateBrush(context);
 #else
             using (var font = CreateFont(context))
-#endif
-            {
-#if MAUI || XAMARIN
-                var brush = CreateBrush(context);
-#else
-                using (var brush = CreateBrush(context))
-#endif
-                {
-                    g.DrawString(Text, font, brush, new RectangleF(0, 0, (float)ActualWidth, (float)ActualHeight),
-                        new StringFormat(StringFormat.GenericTypographic)
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center,
-#if MAUI || XAMARIN
-                            ClipText = false,
-                            WrapText = false,
-#else
-                            FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap,
-#endif
-                        });
-                }
-            }
+            using (var brush = CreateBrush(context))
+#endif
+            {
+                g.DrawString(Text, font, brush, new RectangleF(0, 0, (float)ActualWidth, (float)ActualHeight),
+                    CreateStringFormat());
+            }
+        }
+
+        /// <summary>
+        /// Creates the format for drawing the text centered, unwrapped and unclipped.
+        /// </summary>
+        private static StringFormat CreateStringFormat()
+        {
+            return new StringFormat(StringFormat.GenericTypographic)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+#if MAUI || XAMARIN
+                ClipText = false,
+                WrapText = false,
+#else
+                FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap,
+#endif
+            };
         }
 
         /// <summary>
@@ -197,8 +200,8 @@
             string fn = FontName ?? style.FontName ?? StringResources.GetString(16879);
             // An unset size or style falls back to the text style, which must supply a value or
             // Value throws.
-            double fs = FontSize.HasValue ? FontSize.Value : style.FontSize.Value;
-            FontStyle fontStyle = FontStyle.HasValue ? FontStyle.Value : style.FontStyle.Value;
+            double fs = FontSize ?? style.FontSize.Value;
+            FontStyle fontStyle = FontStyle ?? style.FontStyle.Value;
 #if XAMARIN
             return GdiNames.CreateFont(fn, (float)fs, fontStyle);
 #else
@@ -212,27 +215,19 @@
         /// <param name="context">The context.</param>
 #if MAUI || XAMARIN
         private Brush CreateBrush(RenderContext context)
+#else
+        private System.Drawing.Brush CreateBrush(RenderContext context)
+#endif
         {
             TextStyle style = context.TextStyle(StyleHint);
-            return this.textBrush ?? style.TextBrush;
-        }
-#else
-#if MAUI || XAMARIN
-        private Brush CreateBrush(RenderContext context)
-        {
-            TextStyle style = context.TextStyle(StyleHint);
-            return this.textBrush ?? style.TextBrush;
-        }
-#else
-        private System.Drawing.Brush CreateBrush(RenderContext context)
-        {
-            TextStyle style = context.TextStyle(StyleHint);
-            var textBrush = this.textBrush ?? style.TextBrush;
+            var brush = this.textBrush ?? style.TextBrush;
+#if MAUI || XAMARIN
+            return brush;
+#else
             // An empty rectangle is passed since a text brush here has no area to fit a gradient
             // to.
-            return textBrush.CreateGdiBrush(RectangleF.Empty);
-        }
-#endif
-#endif
+            return brush.CreateGdiBrush(RectangleF.Empty);
+#endif
+        }
     }
 }
